The coast item spawner fails badly when its surroundings are wrong. A scene without an active terrain, an item name the pool does not know, or a prefab without the loot box component ends in a bare null reference. A level with no usable coast points, or a batch that comes out short, passes in silence, yet the player is still told about a storm that dropped nothing. Each of these situations should leave a clear console message saying what is wrong, without throwing, and the storm notification should appear only after at least one box has landed.

I start with the storm event, because that is where a failure reaches the player. When j is 95 or more, the code shows the storm notification for 5 seconds and only then calls SpawnCoastItems with "coast_loot_box", 4 and 8. The notification does not depend on the outcome in any way. If the batch produces nothing, the player is sent to look for boxes that do not exist, and nothing in the console hints at why.

SpawnCoastItems has several ways to produce nothing. It asks FactoryManager.ItemBasePool for the template and uses the result without a check. Later it reads itemToSpawn.PrefabsProperties.Prefab, so a null item gives a null reference exception that does not mention the template name. I infer that GetItem probably returns null for an unknown name; if it throws instead, my check is simply never reached and that exception continues as it does today.

The second weak spot is the instantiation. GetComponent<CoastLootBox> is chained straight onto InstantiateFromReference, and itemObj.Initialize follows. A prefab that lacks the component therefore leaves a freshly created object under ItemsRoot and then throws on the next statement. That is worse than a clean failure, because a half-prepared object stays in the scene, not yet moved to its spawn point.

The third case is quiet by design. A comment already admits that fewer items than rolled can appear when a ray misses. I do not want to change that rule, since retrying would alter how many points a batch consumes. But a shortfall deserves a line in the console, otherwise a poor batch and a broken level look the same to whoever is tuning the game.

FindCoastSpawnPoints is the fourth. It takes Terrain.activeTerrain and reads terr.terrainData.size.x immediately. With no active terrain that throws inside Initialize, which TerrainResourcesManager calls while setting up the level, so whatever that caller does afterwards is probably skipped too. Missing coast loot is a small loss, and it should not interrupt level setup. An error message followed by an early return suits it better, and _spawnPoints has already been cleared by then, so the cached list is safely empty.

When terrain exists but no point qualifies, two quite different causes are possible. Either no sample falls between _minHeight and _maxHeight, or samples do fall there and CanSpawnInPoint rejects every one. The first suggests a terrain shape without a coast in the band; the second suggests something covering the ground or a missing TerrainCollider. I count the samples in the band so that the message can tell these apart. Both are warnings rather than errors, because a level with no coast may well be intentional.

For the storm I need to know whether anything landed. One option is to test whether _spawnPoints is empty before notifying, but that misses the unknown item, the bad prefab and a batch whose rays all miss. Having SpawnCoastItems return the number of boxes placed covers all of them with one value. Calls written as plain statements keep compiling when void becomes int. Only a use as a method group for a void delegate would break, and I should still check that there is none.

The order in RollStormEvent then has to flip: spawn first, notify afterwards if the count is above zero. Both happen within the same call, so the player should notice no difference in a healthy level. One consequence is that if showing the notification itself throws, the boxes are already in place, whereas today they would never appear. I consider that the better of the two outcomes.

For a bad prefab I stop the batch instead of moving on to the next point. Every box in the batch comes from the same itemToSpawn, so the remaining attempts would most likely fail identically and fill the console with copies of one message. Before returning I destroy the object just created, so no stray remains under ItemsRoot. The message also distinguishes a prefab that could not be instantiated from one that lacks the component, since the remedies differ.

Take a roll of 6 boxes from 250 cached points where 2 of the chosen points have rays that hit nothing. Today four boxes appear, the notification shows, and the console stays empty. With the new lines the same four boxes and the notification appear, and a warning says that 4 of 6 'coast_loot_box' items spawned, with 250 cached points and 2 picked points without ground. The player's experience is unchanged; only the developer learns more.

Now take a storm whose item is null, with 6 rolled again. At present the notification is shown first, and the first ray that hits leads to a null reference on PrefabsProperties. Under the new lines an error names 'coast_loot_box' and says that none of the 6 rolled items were spawned, the method returns 0, and RollStormEvent leaves before the notification. The same holds for a level with no cached points: the count is 0, the shortfall warning is written, and the player is not told anything.

I keep the messages close to the failing decisions rather than wrapping the whole method in a try and catch. A catch around the batch would still have to guess which step went wrong, and it could hide genuine faults in box initialization. Using Debug with this as the context object also lets someone click the message in the editor and land on the controller. Nothing new has to be imported, since UnityEngine already supplies the logging calls.

The class comment needs attention as well. It says the storm roll gives a chance to notify the player and drop a batch, in that order and without condition, which stops being true. I restate it so that the notification follows a landed box, and I mention that failures are reported to the console. The note about missed rays remains correct, because a missed point is still removed and still uses up one of the rolled items.

A test should pin down the boundaries. Without an active terrain, Initialize should log one error, not throw, and leave a later spawn returning 0. With an unknown item, the return should be 0 and the error should contain the template name. With a prefab lacking CoastLootBox, no child should remain under ItemsRoot once the frame ends, because Destroy is deferred. Finally, a full batch should return exactly the rolled number and write no shortfall warning.

@@ -1,8 +1,10 @@
 /*
  * Scatters loot boxes over terrain points that lie in a narrow height band. On Initialize it
  * samples the active terrain on a 4-unit grid and caches each point inside the band that a short
- * downward ray confirms is terrain. RollStormEvent gives a small chance to notify the player and
- * drop a batch of boxes at random cached points, with each point used at most once per batch.
+ * downward ray confirms is terrain. RollStormEvent gives a small chance to drop a batch of boxes at
+ * random cached points, with each point used at most once per batch, and notifies the player once at
+ * least one box has landed. Missing terrain, levels without usable points, unknown items, unusable
+ * prefabs and short batches are reported to the console.
  * ItemsRoot parents the spawned boxes so that ManualDestory can remove them together with the
  * controller.
  */
@@ -38,13 +40,21 @@
 
             if (j >= 95)
             {
+                var spawnedCount = SpawnCoastItems("coast_loot_box", 4, 8);
+
+                // Nothing landed, so there is no loot to announce. SpawnCoastItems has already
+                // logged the reason.
+                if (spawnedCount == 0)
+                    return;
+
                 GameManager.Instance.DataManager.MainGameLogic.LevelManager
                     .Player.PlayerUiController.ShowNotification(Localization.Get("ui-storm_event_notification"), 5f);
-                SpawnCoastItems("coast_loot_box", 4, 8);
-            }
-        }
-        
-        public void SpawnCoastItems(string templateName, int min, int max)
+            }
+        }
+        
+        // Returns how many items were placed. Whenever that is fewer than rolled, the reason is
+        // logged.
+        public int SpawnCoastItems(string templateName, int min, int max)
         {
             // Works on a copy so that removing used points leaves the cached list intact for later
             // storms.
@@ -53,6 +63,17 @@
             var numberOfItemsToSpawn = Random.Range(min, max + 1);
             var itemToSpawn = FactoryManager.ItemBasePool.GetItem(templateName);
 
+            if (itemToSpawn == null)
+            {
+                Debug.LogErrorFormat(this,
+                    "CoastItemSpawnController: item '{0}' was not found in the item pool, none of the {1} rolled items were spawned.",
+                    templateName, numberOfItemsToSpawn);
+                return 0;
+            }
+
+            var spawnedCount = 0;
+            var missedPoints = 0;
+
             for (int i = 0; i < numberOfItemsToSpawn; i++)
             {
                 if (spawnPointsClone.Count == 0)
@@ -69,9 +90,25 @@
                 // fewer items than rolled can appear.
                 if (Physics.Raycast(ray, out hit, 3f))
                 {
-                    var itemObj =
-                        AssetResourcesManager.InstantiateFromReference(itemToSpawn.PrefabsProperties.Prefab, ItemsRoot)
-                            .GetComponent<CoastLootBox>();
+                    var spawnedGo =
+                        AssetResourcesManager.InstantiateFromReference(itemToSpawn.PrefabsProperties.Prefab, ItemsRoot);
+                    var itemObj = spawnedGo != null ? spawnedGo.GetComponent<CoastLootBox>() : null;
+
+                    // The whole batch shares one prefab, so the remaining points would fail the
+                    // same way.
+                    if (itemObj == null)
+                    {
+                        Debug.LogErrorFormat(this,
+                            "CoastItemSpawnController: prefab of item '{0}' {1}, batch stopped after {2} of {3} items.",
+                            templateName,
+                            spawnedGo == null ? "could not be instantiated" : "has no CoastLootBox component",
+                            spawnedCount, numberOfItemsToSpawn);
+
+                        if (spawnedGo != null)
+                            Destroy(spawnedGo);
+
+                        return spawnedCount;
+                    }
                     
                     itemObj.Initialize(itemToSpawn);
                     
@@ -80,10 +117,25 @@
                     // Turns the box so its up axis matches the surface normal under the point,
                     // applied after the random yaw.
                     itemObj.transform.up = hit.normal;
+
+                    spawnedCount++;
                 }
+                else
+                {
+                    missedPoints++;
+                }
 
                 spawnPointsClone.RemoveAt(rand);
             }
+
+            if (spawnedCount < numberOfItemsToSpawn)
+            {
+                Debug.LogWarningFormat(this,
+                    "CoastItemSpawnController: spawned {0} of {1} '{2}' items ({3} cached spawn points, {4} picked points without ground).",
+                    spawnedCount, numberOfItemsToSpawn, templateName, _spawnPoints.Count, missedPoints);
+            }
+
+            return spawnedCount;
         }
         
         public void ManualDestory()
@@ -99,6 +151,17 @@
             _spawnPoints.Clear();
 
             var terr = Terrain.activeTerrain;
+
+            // Coast loot is optional, so a scene without terrain is reported but does not interrupt
+            // the level setup.
+            if (terr == null || terr.terrainData == null)
+            {
+                Debug.LogError(
+                    "CoastItemSpawnController: no active terrain with terrain data, coast items will not spawn.", this);
+                return;
+            }
+
+            var pointsInBand = 0;
             var terrainSize = terr.terrainData.size.x;
             // Number of grid steps per axis; a 1000-unit terrain gives 250, so 62,500 height
             // samples, and the same count is used for z.
@@ -116,6 +179,8 @@
 
                     if (pos.y >= _minHeight && pos.y <= _maxHeight)
                     {
+                        pointsInBand++;
+
                         if (CanSpawnInPoint(pos))
                         {
                             _spawnPoints.Add(pos);
@@ -123,6 +188,23 @@
                     }
                 }
             }
+
+            if (_spawnPoints.Count > 0)
+                return;
+
+            // The two causes need different fixes: the terrain shape, or whatever covers the coast.
+            if (pointsInBand == 0)
+            {
+                Debug.LogWarningFormat(this,
+                    "CoastItemSpawnController: terrain '{0}' has no sampled point between heights {1} and {2}, coast items will not spawn.",
+                    terr.name, _minHeight, _maxHeight);
+            }
+            else
+            {
+                Debug.LogWarningFormat(this,
+                    "CoastItemSpawnController: terrain '{0}' has {1} sampled points between heights {2} and {3}, but the ray hit a TerrainCollider at none of them, coast items will not spawn.",
+                    terr.name, pointsInBand, _minHeight, _maxHeight);
+            }
         }
 
         private bool CanSpawnInPoint(Vector3 position)
